A level's end cannot be undone once it starts waiting. When a level is completed or lost, the result panel and the switching-off of the waves come one second later, and nothing checks what happened during that second. If the player restarts or goes back to the menu in that window, the old result still fires: the freshly started level can lose its waves and get a panel laid over it. A completion and a game over for the same level can also both run. Only the first end of a level copy should count, and a stale end must not reach a newer copy.

Both end paths work the same way today. FnGameComplete reads the score, calls FnLevelEnd to freeze the player and stop the gameplay music, shows the star image, waits one second, then calls FnEnemiesDiactivation and FncMissionComplete. FnGameOver does the same without the stars and opens the game over panel only when isGameOver is true. Nothing is remembered between the first and second halves of either coroutine. After the wait they simply act on whatever LevelHandler.instance is at that moment.

That is the cause of the problem. FnGameOverRestart calls FnSelectlevel, which destroys currentLevel and instantiates a fresh copy. A comment in FnSelectlevel says that copy's LevelHandler becomes LevelHandler.instance. So a restart pressed inside the one-second window changes what FnEnemiesDiactivation will reach. Take Level2, golden at 50 and gray at 35, and a completion with a score of 55. The stars show golden and the wait begins. If the player restarts half a second later, FncStartLevel switches on the new copy's waves and unfreezes the player. Half a second after that, the old coroutine switches off the new copy's waves and calls FncMissionComplete over a level that is running. MenuRestart has the same gap: a game over panel can appear over the menu.

The second weakness is a double end. Suppose the last enemy falls in the same second the player loses. Both coroutines run FnLevelEnd, both wait, and both call their UiManager panel. FnActiveStarsImage shows, and then the game over panel shows too. No field records that the copy has already ended.

One obvious fix would be to StopCoroutine the pending end whenever a level is selected. I do not know which MonoBehaviour starts these coroutines. The header of FnGameComplete says UiManager zeroes Count right after starting it, so UiManager probably starts it on itself. A StopCoroutine on ScManager would then do nothing. The coroutine has to check for itself whether it is stale, so the check goes inside the coroutines.

I add a private levelRunId that FnSelectlevel increments for every new copy. Each end captures it before the wait and compares it after. MenuRestart increments it too, which keeps a pending panel from opening over the menu. A separate private isLevelEnded guards against a double end. FnSelectlevel resets it to false. A new helper, FnTryEndLevel, returns false if the flag is already set; otherwise it sets the flag, calls FnLevelEnd and returns true. Both coroutines call it where they used to call FnLevelEnd, and they yield break when it returns false. A second end of the same copy then does nothing at all: no freeze, no star image, no panel.

The waves need more care than the panel. After MenuRestart, the level copy still exists, and its waves still have to be switched off. That holds whether the menu came before or after a FnGameOver(false), which is probably how a pause-and-quit path ends a level. If I made the wave switch-off depend on the run id, a MenuRestart right after an end would leave the old waves running behind the menu. So each coroutine captures LevelHandler.instance.Waves before it waits. After the wait it hands that object to a new private FnWavesDiactivation, which checks it for null before it calls SetActive(false). Only the panel depends on the run id matching.

The captured reference covers the restart case too, because the Waves object is probably a child of the instantiated level copy. When FnSelectlevel destroys that copy, Unity's equality makes the destroyed Waves compare equal to null, so the stale coroutine skips it. The new copy's waves are then never touched. If Waves were a scene object shared by all copies, this would not hold. The template design, where each copy's LevelHandler supplies its own waves, makes a shared object unlikely, but it is worth checking in the level prefabs.

Run the Level2 example again under the new lines. The completion captures run id n and the old copy's waves. The restart raises the id to n + 1 and destroys the old copy. After the second, FnWavesDiactivation finds a destroyed object and does nothing, the ids differ, and the coroutine yields break before FncMissionComplete. The new level keeps its waves, and no panel opens. For the double end, the completion sets isLevelEnded first. The game over that follows in the same second gets false from FnTryEndLevel and stops at once, so only the golden stars and the mission complete panel appear.

Within a single end, the order stays as it was. The score is still read before anything else, and it still sits before the first yield. The comment about UiManager zeroing Count therefore still holds. Even when FnTryEndLevel returns false, that read happens, but nothing uses it. The one-second delay, the order of wave switch-off before panel, and the parameters passed to FncMissionComplete and FnPnlGameOver do not change. The game over panel still depends on isGameOver and now also needs a current run id.

I leave the public FnEnemiesDiactivation as it is, reading LevelHandler.instance. Other code may call it to switch off the current level's waves, and that behaviour stays right for them. The null-checking helper sits beside it and only the delayed ends use it. FnFreazedPlayer is untouched as well. UiManager calls it directly with true, and that call still does exactly what it did. The public fields, the level array set up by scene code, and every public method signature stay the same.

There are a few edge cases. Before any level is selected, levelRunId is 0 and isLevelEnded is false, and ends cannot happen then anyway. MenuRestart does not set isLevelEnded, so a FnGameOver(false) that arrives after the menu still ends the copy normally. It freezes the player, captures the already-raised id, and switches the waves off a second later. The header rule that FnSelectlevel runs before FncStartLevel is what makes resetting the flag in FnSelectlevel enough. Every restart path goes through it. FnPlayCrowdSound also has a two-second delayed stop, but it only stops a sound and reaches no level copy, so I leave it alone.

The header comment describes the end sequence, so it needs updating. It has to say that the waves switched off are the ending copy's own, that only the first end counts, and that selecting a level or going to the menu keeps a waiting end from opening its panel. The new fields get short comments in the file's style, and the new helpers get summary comments like the existing ones.

A play-mode test should pin down three things. First, start FnGameComplete, call FnGameOverRestart before a second passes, and wait past the second. The new copy's Waves must stay active, and FncMissionComplete must not be called. Second, start FnGameComplete and then FnGameOver(true) in the same frame. Only the mission complete path may reach UiManager. Third, start FnGameOver(false), call MenuRestart, and wait. The copy's Waves must end up inactive even though no panel follows.

@@ -3,7 +3,10 @@
  * copy of the chosen template; that copy's LevelHandler then supplies the time, bullets, waves and
  * score thresholds. FncStartLevel switches on the waves, the player and the gameplay music.
  * Completion or game over freezes the player and stops the music, then after one second switches
- * the waves off and hands UiManager the result. FnSelectlevel must run before FncStartLevel,
+ * the waves of that copy off and hands UiManager the result. Only the first end of a copy counts;
+ * a later completion or game over for it does nothing. Selecting a level, which every restart
+ * does, or going back to the menu keeps a still-waiting end from opening its panel, and that end
+ * never touches the waves of a newer copy. FnSelectlevel must run before FncStartLevel,
  * because both read LevelHandler.instance.
  */
 using System.Collections;
@@ -27,6 +30,10 @@
 
 	#region Private Fields
 	private GameObject currentLevel;
+	//Raised for every new level copy and on menu restart, so a waiting end can tell it is stale
+	private int levelRunId;
+	//Set by the first completion or game over of the current copy
+	private bool isLevelEnded;
 	//Audios
 	private AudioSource[] audioArray;
 	#endregion
@@ -43,6 +50,9 @@
 	public void FnSelectlevel(int lvlid)
 	{
 		levelSelectedId = lvlid;
+		// A fresh copy: ends still waiting for the old one are stale from here on.
+		levelRunId++;
+		isLevelEnded = false;
 		if (currentLevel) {
 			Destroy (currentLevel);
 		}
@@ -71,22 +81,36 @@
 	{
 		// Read before the first yield: UiManager zeroes Count right after starting this.
 		int score = UiManager.Instance.Count;
-		FnLevelEnd ();
+		if (!FnTryEndLevel ()) {
+			// This copy already ended; the first result stands.
+			yield break;
+		}
+		GameObject endedWaves = LevelHandler.instance.Waves;
+		int runId = levelRunId;
 		// With Level2 (golden 50, gray 35), a score of 40 shows gray, 55 golden and 20 brown.
 		bool isGolden = score >= LevelHandler.instance.GoldenPointsScore;
 		bool isGray = !isGolden && score >= LevelHandler.instance.GrayPointScore;
 		UiManager.Instance.FnActiveStarsImage (isGolden, isGray, !isGolden && !isGray);
 		yield return new WaitForSeconds (1);
-		FnEnemiesDiactivation ();
+		FnWavesDiactivation (endedWaves);
+		if (runId != levelRunId) {
+			// A level was selected or the menu opened meanwhile; the panel would cover it.
+			yield break;
+		}
 		UiManager.Instance.FncMissionComplete (true, 0, 0);
 	}
 
 	public IEnumerator FnGameOver(bool isGameOver)
 	{
-		FnLevelEnd ();
+		if (!FnTryEndLevel ()) {
+			// This copy already ended; the first result stands.
+			yield break;
+		}
+		GameObject endedWaves = LevelHandler.instance.Waves;
+		int runId = levelRunId;
 		yield return new WaitForSeconds (1);
-		FnEnemiesDiactivation ();
-		if (isGameOver) {
+		FnWavesDiactivation (endedWaves);
+		if (isGameOver && runId == levelRunId) {
 			UiManager.Instance.FnPnlGameOver ();
 		}
 	}
@@ -109,6 +133,8 @@
 	{
 		IsLevelStarted = false;
 		IsMissionStarted = false;
+		// Keeps an end still waiting out its second from opening a panel over the menu.
+		levelRunId++;
 		FnGamePlaySound (false);
 	}
 
@@ -117,9 +143,33 @@
 		LevelHandler.instance.Waves.SetActive (false);
 	}
 
+	/// <summary>
+	/// Switches off the waves of one level copy. A copy destroyed by a restart since then
+	/// compares equal to null and is skipped, so the waves of a newer copy are never touched.
+	/// </summary>
+	void FnWavesDiactivation(GameObject waves)
+	{
+		if (waves) {
+			waves.SetActive (false);
+		}
+	}
+
 	public void FnFreazedPlayer(bool isFreazed)
 	{
 		UiManager.Instance.FPSPlayer.GetComponent<FPSPlayer> ().enabled = !isFreazed;
+	}
+
+	/// <summary>
+	/// Ends the current copy the first time only. Returns false if it had already ended.
+	/// </summary>
+	bool FnTryEndLevel()
+	{
+		if (isLevelEnded) {
+			return false;
+		}
+		isLevelEnded = true;
+		FnLevelEnd ();
+		return true;
 	}
 
 	void FnLevelEnd()
